When Java calls getMirror or setMirror on a VideoTextureView and no managed wrapper can be found for the object, the callback dies with a bare NullReferenceException. It says nothing about which method was called or on which object. These callbacks run on the Java side of the bridge, so the error is hard to trace. The failure should instead name the Java method and the handle it was called on.

Both Java-to-managed callbacks, n_GetMirror and n_SetMirror_Z, look up the managed peer with Java.Lang.Object.GetObject using DoNotTransfer. They then silence the nullable result with the null-forgiving operator and use it at once. GetObject returns null when it is given a zero handle, and in that case `__this.Mirror` throws a NullReferenceException from inside the static callback. Nothing in that exception says which Java method was running or which object it concerned. The stack shows the static callback invoked through a delegate that JNINativeWrapper created, and the exception probably surfaces to Java as a generic crash. The operator is a promise the code cannot keep, and the failure it hides is the least informative one possible.

The two callbacks share the same lookup, so I want one small static helper that performs it and reports the failure. Each callback then calls it with the Java method name it serves. The helper throws an InvalidOperationException that names the method and prints the handle in hex. A null target here is a state problem on the bridge, not a bad argument from a managed caller, so ArgumentNullException is the wrong type. I considered copying an explicit check into each callback. That would duplicate the message text and let the two drift apart. The helper keeps the DoNotTransfer lookup, and the comment explaining why the JNI caller keeps its reference moves into the helper alongside it. The comment in n_GetMirror about reading the virtual Mirror property stays, because it is still true.

The managed paths stay exactly as they are. The Mirror getter and setter still make virtual JNI calls, and the layout manager's `Mirror = true`, `Mirror = false` and `Mirror = value` writes go through them unchanged. Only a Java-originated call whose peer cannot be resolved behaves differently, and only in the type and text of the exception. A managed subclass override is still reached, because the helper returns the same typed VideoTextureView that GetObject produced. If GetObject itself throws, for example because the Java object cannot be wrapped as this type, that exception passes through untouched. I am not trying to reinterpret it.

Take a Java call to getMirror that arrives with native__this equal to zero. Today GetObject returns null, the `!` hides it, and reading Mirror throws NullReferenceException with the default "Object reference not set to an instance of an object." After the change the same call throws an InvalidOperationException whose message names VideoTextureView.getMirror and includes the handle 0x0. For a setMirror call on a valid handle whose peer resolves, both versions assign native_value to Mirror and return normally.

A test can pin down both outcomes. It should invoke n_GetMirror and n_SetMirror_Z reflectively with a zero handle and assert an InvalidOperationException that mentions the right Java method name. It should also check that a live view created from a Context still round-trips Mirror through both callbacks.

@@ -83,11 +83,25 @@
 			return cb_getMirror;
 		}
 
-		static bool n_GetMirror (IntPtr jnienv, IntPtr native__this)
+		/// <summary>
+		/// Resolves the managed wrapper a Java callback targets, failing with a message that names
+		/// the Java method and handle instead of a bare NullReferenceException.
+		/// </summary>
+		static global::LorlaRio.VideoTextureView GetCallbackTarget (IntPtr jnienv, IntPtr native__this, string javaMethod)
 		{
 			// Finds the managed wrapper for the Java object without taking over its reference,
 			// which the JNI caller still owns.
-			var __this = global::Java.Lang.Object.GetObject<global::LorlaRio.VideoTextureView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var __this = global::Java.Lang.Object.GetObject<global::LorlaRio.VideoTextureView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (__this == null)
+				throw new InvalidOperationException (string.Format (
+					"Java called VideoTextureView.{0} on handle 0x{1:x}, but no managed VideoTextureView wrapper could be found for it.",
+					javaMethod, native__this.ToInt64 ()));
+			return __this;
+		}
+
+		static bool n_GetMirror (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = GetCallbackTarget (jnienv, native__this, "getMirror");
 			// Reads the virtual Mirror property, so a managed override supplies the answer Java
 			// receives.
 			return __this.Mirror;
@@ -123,7 +137,7 @@
 
 		static void n_SetMirror_Z (IntPtr jnienv, IntPtr native__this, bool native_value)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::LorlaRio.VideoTextureView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var __this = GetCallbackTarget (jnienv, native__this, "setMirror");
 			// Routes a Java setMirror call to the managed setter, which a subclass may override.
 			__this.Mirror = native_value;
 		}
